The blob round-trip tests only ever move a few bytes of short text, and the retry test interrupts both directions right after the very first byte. That leaves untested whether BlobClient keeps binary content intact once a transfer spans many read and write calls, and whether a failure part-way through a multi-megabyte transfer is retried from the start without losing or duplicating data. Nothing checks that the failure was actually triggered either, so such a test could pass without exercising the retry at all. Cover these cases.

Today BlobClientRoundTrips pushes the string "stream" through UploadBlobStream and "batch file" through UploadFileToBlob, and reads both back with DownloadBlobToStream. Both payloads are a handful of ASCII characters. They fit in a single call to the stream's Read or Write. They also never contain a byte value outside the printable range, so a transfer that mangled high bytes or re-encoded its data would still pass.

InterruptedBlobTransfersAreRetriedFromTheStart has the same limit. InterruptedOnceStream fails on its first non-empty Read or Write, after handing out or taking in exactly one byte. This proves BlobClient rewinds a source that has moved one byte, and that a target holding one stray byte does not keep it. A failure that happens megabytes into a transfer is a different case. By then the storage library has probably committed several blocks, or copied a large part of the download into the target. That is where a retry that resumes instead of restarting, or that appends to a half-written target, would show up. With a one-byte interruption this case is never exercised.

There is a quieter weakness too. Nothing asserts that the interruption fired. If the library ever reads the source through some path that avoids the overridden Read, or downloads through something other than Write, the test still passes. It passes because the content is fine, not because a retry happened. A test whose job is the retry should fail when no retry was needed.

I want the limit to be configurable in the stream itself, not a second helper class. The existing one-byte behaviour is a special case of "fail once after N bytes", and keeping one class means the existing test keeps its exact semantics. So InterruptedOnceStream gets a second constructor taking an int interruptAfter and the byte[] content. The existing params byte[] constructor chains to it with 1. The new constructor deliberately does not use params. If it did, a call like new InterruptedOnceStream(5) would match both constructors, because the constant 5 converts implicitly to byte, and reading which one wins is needlessly subtle. Inside, `: this(1, content)` only fits the (int, byte[]) constructor, since a byte[] does not convert to byte, so the chaining is unambiguous.

The stream now keeps a running count, _passed, of bytes read or written before the failure. The failure condition becomes `!_interrupted && count > 0 && _passed + count >= _interruptAfter`. When it trips, the stream reads or writes only `_interruptAfter - _passed` bytes and then throws the same IOException or ArgumentException as before. It therefore hands out or takes in exactly interruptAfter bytes in total before failing. A call that stays under the limit passes straight through and adds what it actually moved to _passed. For Read that is the returned count, which can be less than requested at the end of the content. Because a call only proceeds when `_passed + count` is below the limit, _passed always stays below it. The slice handed over at the failure is therefore at least one byte.

I check the old case against the new condition. Take the existing test: interruptAfter is 1 and the source holds the six bytes of "stream". If the library asks for six bytes, the present code reads one and throws. Under the new lines `0 + 6 >= 1` holds, so it reads `1 - 0 = 1` byte and throws. Same outcome. If the library asks for a single byte, the present code still consumes that one byte and throws. The new condition `0 + 1 >= 1` holds and `1 - 0 = 1`, so that matches as well. The download side behaves the same way through Write. The existing test's comments, "throws after handing out one byte" and "fails on its first write", stay true.

A mid-transfer example. Take interruptAfter 65536, with content of 65537 bytes. As an illustration, suppose the library asks for 4096 bytes at a time. Fifteen calls move 61440 bytes. On the sixteenth, `61440 + 4096 >= 65536` holds, so the stream hands out 65536 − 61440 = 4096 bytes and throws. The library has then seen all but the last byte before the failure. A retry that kept those bytes and appended would produce far more than 65537 bytes. A retry that carried on from the stream's position would produce just the final byte. Only a full restart gives back the original array. I do not rely on that chunk size; the argument holds for any.

A second flag is unnecessary. The one _interrupted flag still covers both directions, so the doc comment changes only to say that the failing call is the first non-empty one to reach the limit, not simply the first non-empty one. The comment above the class also changes from "its first byte" to a set number of bytes, one unless given. I expose the flag as a read-only WasInterrupted property so the tests can assert on it.

For the round trip I add a theory, BlobClientRoundTripsBinaryContent, with lengths of 1, 64 × 1024 + 1 and 5 × 1024 × 1024 + 3 bytes. Each case opens two upload sessions, as the existing fact does, and sends pseudo-random bytes through UploadBlobStream to one and through UploadFileToBlob, via a temporary file, to the other. It downloads both and compares the byte arrays exactly. The odd lengths keep the content off any power-of-two boundary a chunked transfer might use, and the largest forces many Read and Write calls whatever the library's buffer size. Random bytes cover every byte value, which short text does not. The content comes from a seeded Random, so a failing case sees the same bytes on every run. The temporary file is deleted in a finally block because these files are megabytes, not ten characters.

For the retry I add a second theory, BlobTransfersInterruptedMidwayAreRetriedFromTheStart. It takes a length and an interruptAfter that is strictly smaller, so the interruption is sure to be reached in both directions: 65537 bytes interrupted after 65536, and about five megabytes interrupted a little past three. The source and the download target are both InterruptedOnceStream instances with that limit. The target starts from an empty array, `new byte[0]`, matching the file's plainer style. The test asserts that the downloaded bytes equal the original, and then that both streams report WasInterrupted.

I also sharpen the existing retry test in the same spirit. The source moves into a local variable, and after the content check the test asserts that source and downloaded were both interrupted. This adds a check without loosening any. Content "stream" with a one-byte limit must trip both, since six bytes cross the limit in each direction.

DownloadBytes is a new helper that returns the raw array. Download now decodes its result, so the existing string comparisons behave exactly as before. NewContent builds the seeded payload. Both are private static, like Download, and nothing outside the class can depend on them.

Some edge cases are left out on purpose. An empty payload might well be rejected or special-cased by UploadBlobStream, and this test file is not the place to decide that contract, so the smallest length is 1. I also add no new argument-validation asserts for methods whose exceptions no test pins today, since I would only be guessing the types. The file header gains a sentence on binary and mid-transfer cases so it keeps describing what the tests cover.

@@ -3,7 +3,8 @@
  * collection. One test checks that an uploaded file matches the server's online copy byte for byte
  * and leaves no extra .gz file in the temp folder. Another checks argument validation. Two
  * round-trip content through BlobClient, one of them through streams that fail once, to check
- * retrying.
+ * retrying. Two more do the same with binary content of up to several megabytes, failing the
+ * streams part-way through so a retry must start again from the first byte.
  */
 using System;
 using System.IO;
@@ -87,6 +88,36 @@
             Assert.Throws<ArgumentNullException>(() => client.UploadFileToBlob(filed.ContainerUri, " ", file));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64 * 1024 + 1)]
+        [InlineData(5 * 1024 * 1024 + 3)]
+        public void BlobClientRoundTripsBinaryContent(int length)
+        {
+            var client = new BlobClient();
+            var streamed = _cloud.FileService.BeginUploadCompanyFile(CloudFixture.Settings(Guid.NewGuid()), new Version(110, 2));
+            var filed = _cloud.FileService.BeginUploadCompanyFile(CloudFixture.Settings(Guid.NewGuid()), new Version(110, 2));
+            // Random bytes cover every byte value, which short UTF-8 text does not, and the odd
+            // lengths keep the content off any power-of-two chunk boundary.
+            var streamContent = NewContent(length, 1);
+            var fileContent = NewContent(length, 2);
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, fileContent);
+
+            try
+            {
+                client.UploadBlobStream(streamed.ContainerUri, streamed.SharedAccessKey, new MemoryStream(streamContent));
+                client.UploadFileToBlob(filed.ContainerUri, filed.SharedAccessKey, file);
+
+                Assert.Equal(streamContent, DownloadBytes(client, streamed.ContainerUri, streamed.SharedAccessKey));
+                Assert.Equal(fileContent, DownloadBytes(client, filed.ContainerUri, filed.SharedAccessKey));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void InterruptedBlobTransfersAreRetriedFromTheStart()
         {
@@ -98,12 +129,39 @@
 
             // The source throws after handing out one byte, so the upload only succeeds if the
             // retry rewinds and reads from the start.
-            client.UploadBlobStream(upload.ContainerUri, upload.SharedAccessKey, new InterruptedOnceStream(Encoding.UTF8.GetBytes("stream")));
+            var source = new InterruptedOnceStream(Encoding.UTF8.GetBytes("stream"));
+            client.UploadBlobStream(upload.ContainerUri, upload.SharedAccessKey, source);
             client.DownloadBlobToStream(upload.ContainerUri, upload.SharedAccessKey, downloaded);
 
             // An exact match means the byte written before the failed write is not kept twice by
             // the retry.
             Assert.Equal("stream", Encoding.UTF8.GetString(downloaded.ToArray()));
+            // Without these the test would also pass if the streams were never failed at all.
+            Assert.True(source.WasInterrupted);
+            Assert.True(downloaded.WasInterrupted);
+        }
+
+        [Theory]
+        [InlineData(64 * 1024 + 1, 64 * 1024)]
+        [InlineData(5 * 1024 * 1024 + 3, 3 * 1024 * 1024 + 7)]
+        public void BlobTransfersInterruptedMidwayAreRetriedFromTheStart(int length, int interruptAfter)
+        {
+            var client = new BlobClient();
+            var upload = _cloud.FileService.BeginUploadCompanyFile(CloudFixture.Settings(Guid.NewGuid()), new Version(110, 2));
+            var content = NewContent(length, length);
+            // Both streams fail once they have moved interruptAfter bytes, which is less than the
+            // content length, so each direction is cut off part-way through.
+            var source = new InterruptedOnceStream(interruptAfter, content);
+            var downloaded = new InterruptedOnceStream(interruptAfter, new byte[0]);
+
+            client.UploadBlobStream(upload.ContainerUri, upload.SharedAccessKey, source);
+            client.DownloadBlobToStream(upload.ContainerUri, upload.SharedAccessKey, downloaded);
+
+            // A retry that resumed, or kept what was written before the failure, would give back
+            // too few or too many bytes.
+            Assert.Equal(content, downloaded.ToArray());
+            Assert.True(source.WasInterrupted);
+            Assert.True(downloaded.WasInterrupted);
         }
 
         /// <summary>
@@ -111,23 +169,58 @@
         /// </summary>
         private static string Download(BlobClient client, string containerUri, string sharedAccessKey)
         {
+            return Encoding.UTF8.GetString(DownloadBytes(client, containerUri, sharedAccessKey));
+        }
+
+        /// <summary>
+        /// Downloads a container's blob into memory as raw bytes.
+        /// </summary>
+        private static byte[] DownloadBytes(BlobClient client, string containerUri, string sharedAccessKey)
+        {
             var stream = new MemoryStream();
             client.DownloadBlobToStream(containerUri, sharedAccessKey, stream);
-            return Encoding.UTF8.GetString(stream.ToArray());
-        }
-
-        // Fails once, after reading or writing its first byte. A failed write throws what the storage library
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Makes repeatable pseudo-random content, so a failing case gets the same bytes on every
+        /// run.
+        /// </summary>
+        private static byte[] NewContent(int length, int seed)
+        {
+            var content = new byte[length];
+            new Random(seed).NextBytes(content);
+            return content;
+        }
+
+        // Fails once, after reading or writing a set number of bytes (one unless given). A failed write throws what the storage library
         // does not retry itself, so that BlobClient's own retry runs.
         private sealed class InterruptedOnceStream : MemoryStream
         {
             /// <summary>
-            /// One flag covers both Read and Write, so whichever non-empty call comes first is the
-            /// only one that fails.
+            /// One flag covers both Read and Write, so whichever non-empty call first reaches the
+            /// limit is the only one that fails.
             /// </summary>
             private bool _interrupted;
 
+            /// <summary>
+            /// How many bytes are handed out or taken in, in total, before the failure.
+            /// </summary>
+            private readonly int _interruptAfter;
+
+            /// <summary>
+            /// Bytes read or written so far, counted up to the failure.
+            /// </summary>
+            private long _passed;
+
             public InterruptedOnceStream(params byte[] content)
-            {
+                : this(1, content)
+            {
+            }
+
+            public InterruptedOnceStream(int interruptAfter, byte[] content)
+            {
+                _interruptAfter = interruptAfter;
                 // Writes through base so loading the content does not trip the one-time failure.
                 base.Write(content, 0, content.Length);
                 // Rewinds so the first read starts at the first byte.
@@ -137,26 +230,37 @@
             public override int Read(byte[] buffer, int offset, int count)
             {
                 // A zero-count call passes straight through and does not use up the failure.
-                if (!_interrupted && count > 0)
+                if (!_interrupted && count > 0 && _passed + count >= _interruptAfter)
                 {
                     _interrupted = true;
-                    // Consumes one byte before throwing, so the position has moved on and a retry
-                    // must rewind to get the whole content.
-                    base.Read(buffer, offset, 1);
+                    // Consumes the bytes up to the limit before throwing, so the position has moved
+                    // on and a retry must rewind to get the whole content.
+                    base.Read(buffer, offset, (int)(_interruptAfter - _passed));
                     throw new IOException("Connection dropped");
                 }
-                return base.Read(buffer, offset, count);
+                var read = base.Read(buffer, offset, count);
+                _passed += read;
+                return read;
+            }
+
+            /// <summary>
+            /// Whether the one-time failure has been thrown.
+            /// </summary>
+            public bool WasInterrupted
+            {
+                get { return _interrupted; }
             }
 
             public override void Write(byte[] buffer, int offset, int count)
             {
-                if (!_interrupted && count > 0)
+                if (!_interrupted && count > 0 && _passed + count >= _interruptAfter)
                 {
                     _interrupted = true;
-                    base.Write(buffer, offset, 1);
+                    base.Write(buffer, offset, (int)(_interruptAfter - _passed));
                     throw new ArgumentException("Destination refused the rest");
                 }
                 base.Write(buffer, offset, count);
+                _passed += count;
             }
         }
     }
